Alert expiry is handled silently and leaves the alert in a confusing state. When the expiry date passes, the alert is just stopped. The UI cannot tell an expired alert from one stopped by hand, and nobody is told. An alert that expires during a rearm cooldown keeps reporting that it is cooling down. A running alert that expires keeps its not-paused flag. An alert whose expiry date was removed while it ran is stopped anyway when the old deadline arrives.

Expiry should be a visible, one-time event with an email to the alert's recipients. It should also be possible to see how much time remains.

Expiry is enforced by a single non-repeating timer. InternalStart arms it, capping the interval at int.MaxValue. ExpiryTimerOnElapsed either reschedules toward the real date or calls Stop. Stop sets IsStopped, clears WasRunning, stops both timers and raises StatusChanged. Its own comment says IsPaused is left unchanged, and it does not touch IsFrequencyCooldown. So an expired alert ends in whatever combination of flags it had, plus IsStopped. Nothing records that expiry caused the stop, and nothing notifies anyone.

Take an alert with Frequency RearmEvery5Minute and an expiry at 12:00 that fires at 11:58. Pause sets IsPaused, sets IsFrequencyCooldown to true and starts the five-minute timer. Pause does not stop the expiry timer, and IsStopped is still false. At 12:00 ExpiryTimerOnElapsed therefore calls Stop, which cancels the rearm timer. The result is IsPaused true, IsStopped true and IsFrequencyCooldown still true. Nothing will ever clear that cooldown, so the view model, which copies IsFrequencyCooldown, keeps showing a cooldown for an alert that is finished.

Now take an alert that is simply running when the expiry passes. Start had set IsPaused to false, and Stop leaves it that way. The alert manager selects alerts to evaluate with !alert.IsPaused, so an expired alert probably still gets checked against incoming data. That should be confirmed, but an expired alert should not look live to anything that filters on IsPaused.

The third case is an edit. CopyValuesFrom copies HasExpiryDate and ExpiryDateUtc but does not touch a timer that is already pending. Suppose a user removes the expiry from an alert armed 40 days out. The first firing, after about 24.8 days, finds HasExpiryDate false and falls into Stop. The alert is killed by a deadline that no longer exists.

I want one path that every expiry goes through. A private Expire method does that. Under a small lock it checks that the alert is neither already expired nor stopped, then sets a new IsExpired flag. Outside the lock it sets IsPaused to true, clears IsFrequencyCooldown, and calls the existing Stop so the timers halt and StatusChanged is raised as before. It then logs, raises a new Expired event and, when UseEmail is on, sends an expiry email. The check-and-set is locked because both timers raise Elapsed on thread-pool threads. Each callback checks IsStopped before acting, but two can get past that check at once, and the notification must go out exactly once.

The lock object cannot be a readonly field with an initializer. DataContractSerializer does not run constructors or field initializers, and that is why Initialize exists. The lock is created in Initialize instead, next to the rest of the per-instance state. Initialize also sets IsExpired from a new helper, HasExpiryPassed. The helper is true when HasExpiryDate is set, ExpiryDateUtc has a value, and that value is not later than now. An alert saved before its deadline and loaded after it then shows as expired right away, without a second notification. For a newly constructed alert, Initialize runs before any expiry is set, so the flag starts false.

ExpiryTimerOnElapsed changes in one respect. If the alert no longer has an expiry date, or the date has no value, the callback returns and leaves the alert running. A future date still reschedules exactly as now, with Math.Max and Math.Min keeping the interval between 1 and int.MaxValue. A date that has passed now calls Expire instead of Stop. In the 40-day example with the expiry removed, the firing at about 24.8 days is now a no-op. If the date is kept, the second firing about 15.2 days later expires the alert.

FrequencyTimerOnElapsed needs a similar guard. A cooldown can end after the deadline in a race with the expiry timer. Start would then fail in InternalStart with "Alert Expired" and leave the alert paused and in cooldown for good. I check HasExpiryPassed before calling Start and call Expire instead if it is true. I check this up front rather than reacting to a false result from Start. InternalStart is virtual and is extended by at least one subclass, so a false return can have other causes I should not treat as expiry.

IsExpired has to be cleared when the alert becomes usable again. A successful Start clears it next to the other flags. Start only succeeds when InternalStart accepts the expiry date, so the flag cannot be wrong there. CopyValuesFrom also clears it when the copied expiry no longer lies in the past, so an edited alert stops showing as expired before it is restarted. I deliberately do not set IsExpired inside InternalStart's "Alert Expired" branch. If I did, the flag would already be true when Expire ran after a failed rearm, and the notification would be swallowed. A manual Start of an expired alert keeps its current behaviour: it returns false with the same message.

The expiry email should reach the same addresses, pass the same verification filter and get the same per-address error handling as the firing email. The sending loop is therefore moved out of OnAlert into a private helper that takes a subject and a message factory. OnAlert passes "Alert notification" and ToString, so the message is still built on the pool thread and the recipients still come from a copy of Emails. The flow stays sounds, then AlertFired, then queued email. Expire passes "Alert expired" and the description prefixed with "Alert expired. ". The email helper does not check UseEmail itself, because both callers already do.

I also add a read-only TimeUntilExpiry property. It returns null without an expiry date, TimeSpan.Zero once the date has passed, and otherwise the remaining span. The UI can then show the countdown without repeating the date arithmetic. It is computed on demand, so it needs no timer and cannot go stale. Expired is a plain EventHandler raised from a protected virtual OnExpired, matching the existing events. Subscribers still receive StatusChanged first, through Stop, and then Expired, and they will see IsStopped, IsPaused and IsExpired all true.

Several comments become false and must change. The file header now mentions the expired flag and what expiry does. The ExpiryTimerOnElapsed summary now says the final firing calls Expire and that a removed expiry is left alone. The CopyValuesFrom summary now notes the one piece of run state it may clear. The FrequencyTimerOnElapsed summary gains the expiry case. Stop itself is unchanged, so a manual stop still leaves IsPaused and the cooldown flag as they were.

Tests should cover the following cases. An alert in rearm cooldown that passes its expiry ends with IsFrequencyCooldown false, IsPaused and IsStopped true, IsExpired true, and exactly one Expired event. A running alert that expires becomes paused. Both timers racing into Expire produce a single event. Clearing HasExpiryDate on a running alert before its timer fires leaves it running. Deserializing an alert whose date has passed yields IsExpired true. A later successful Start after moving the date forward clears the flag. The firing email keeps its "Alert notification" subject.

@@ -2,10 +2,11 @@
  * Abstract base for serializable chart alerts that manages each alert's lifecycle, expiry and
  * notifications. Both the constructor and deserialization go through Initialize, which builds the
  * timers, lets the subclass fill in its state through InitializeInternal and requires a Condition.
- * Start checks expiry and arms the expiry timer, then clears the paused, stopped and cooldown
- * flags. Subclasses call OnAlert when they fire: it plays sounds, raises AlertFired and queues
- * emails. Pause either arms a one-shot rearm timer that calls Start again or, for Once, stops the
- * alert.
+ * Start checks expiry and arms the expiry timer, then clears the paused, stopped, cooldown and
+ * expired flags. Subclasses call OnAlert when they fire: it plays sounds, raises AlertFired and
+ * queues emails. Pause either arms a one-shot rearm timer that calls Start again or, for Once,
+ * stops the alert. Reaching the expiry date, while running or during a cooldown, pauses and stops
+ * the alert, marks it expired, raises Expired and emails the recipients.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
 		private Timer _frequencyTimer;
 		private Timer _expiryTimer;
 		private bool _isFrequencyCooldown;
+		private object _expiryLock;
 
 		/// <summary>
 		/// Set by InternalStart, and read and then cleared by StartWithInfo.
@@ -113,6 +115,28 @@
 		[DataMember]
 		public bool WasRunning { get; set;}
 		public bool IsStopped { get; protected set; }
+		/// <summary>
+		/// True once the alert has been stopped because its expiry date passed, and for an alert
+		/// loaded with an expiry date already in the past. A successful Start clears it, as does
+		/// CopyValuesFrom when the copied expiry date no longer lies in the past. Stopping by hand
+		/// leaves it as it is.
+		/// </summary>
+		public bool IsExpired { get; private set; }
+		/// <summary>
+		/// Time left until the expiry date, TimeSpan.Zero once it has passed, or null when the
+		/// alert has no expiry date.
+		/// </summary>
+		public TimeSpan? TimeUntilExpiry
+		{
+			get
+			{
+				if (!HasExpiryDate || !ExpiryDateUtc.HasValue)
+					return null;
+
+				var remaining = ExpiryDateUtc.Value - DateTime.UtcNow;
+				return remaining.Ticks > 0 ? remaining : TimeSpan.Zero;
+			}
+		}
 
 		#endregion
 		#region Events
@@ -120,6 +144,11 @@
 		public event EventHandler AlertFired;
 		public event EventHandler StatusChanged;
 		public event EventHandler FrequencyCooldown;
+		/// <summary>
+		/// Raised once when the expiry date is reached while the alert is running or cooling down,
+		/// after the alert has been paused and stopped.
+		/// </summary>
+		public event EventHandler Expired;
 
 		#endregion
 
@@ -170,6 +199,13 @@
 			ID = Guid.NewGuid().ToString();
 			Tag = new AlertTag();
 			if (Ids == null) Ids = new List<string>();
+
+			// Field initializers do not run for deserialized instances, so the lock is created
+			// here together with the rest of the per-instance state.
+			_expiryLock = new object();
+			// An alert saved before its expiry and loaded after it is shown as expired instead of
+			// merely stopped; it is not notified again.
+			IsExpired = HasExpiryPassed();
 		}
 
 		public abstract void InitializeInternal();
@@ -199,6 +235,7 @@
 			IsPaused = false;
 			IsStopped = false;
 			IsFrequencyCooldown = false;
+			IsExpired = false;
 			OnStatusChanged();
 
 			return true;
@@ -327,6 +364,13 @@
 				eventHandler(this, EventArgs.Empty);
 		}
 
+		protected virtual void OnExpired()
+		{
+			var eventHandler = Expired;
+			if (eventHandler != null)
+				eventHandler(this, EventArgs.Empty);
+		}
+
 		protected virtual void OnStatusChanged()
 		{
 			var eventHandler = StatusChanged;
@@ -336,11 +380,18 @@
 
 		/// <summary>
 		/// System.Timers.Timer raises Elapsed on a thread-pool thread, so Start and its events run
-		/// off the caller's thread here.
+		/// off the caller's thread here. A cooldown that ends after the expiry date has passed
+		/// expires the alert instead of trying to rearm it, because Start would refuse and leave it
+		/// paused in cooldown.
 		/// </summary>
 		private void FrequencyTimerOnElapsed(object sender, System.Timers.ElapsedEventArgs elapsedEventArgs)
 		{
 			if (IsStopped) return;
+			if (HasExpiryPassed())
+			{
+				Expire();
+				return;
+			}
 			Start();
 		}
 
@@ -380,32 +431,37 @@
 			}
 			OnAlertFired();
 			if (UseEmail)
-			{
-				// Sending runs on the thread pool so it does not block the caller, and the
-				// description is built on that thread.
-				System.Threading.ThreadPool.QueueUserWorkItem(state =>
+				SendEmails("Alert notification", () => ToString());
+		}
+
+		/// <summary>
+		/// Sending runs on the thread pool so it does not block the caller, and the message is
+		/// built on that thread. Used for both firing and expiry notifications.
+		/// </summary>
+		private void SendEmails(string subject, Func<string> buildMessage)
+		{
+			System.Threading.ThreadPool.QueueUserWorkItem(state =>
+			{
+				var message = buildMessage();
+				// Iterating over a copy of Emails guards against changes to the collection
+				// during sending. An address is used only if it is a verified entry in the
+				// connector's list (case-sensitive) or matches UserEmail ignoring case. A
+				// failure is logged and the loop moves on to the next address.
+				foreach (var email in Emails.ToList())
 				{
-					var message = ToString();
-					// Iterating over a copy of Emails guards against changes to the collection
-					// during sending. An address is used only if it is a verified entry in the
-					// connector's list (case-sensitive) or matches UserEmail ignoring case. A
-					// failure is logged and the loop moves on to the next address.
-					foreach (var email in Emails.ToList())
+					try
 					{
-						try
-						{
-							if ((!String.IsNullOrEmpty(email) &&
-								 Core.GlobalCore.Connector.Emails.Any(p => p.Email.Equals(email, StringComparison.InvariantCulture) && p.Verified)) ||
-								Core.GlobalCore.Connector.UserEmail.Equals(email, StringComparison.InvariantCultureIgnoreCase))
-								MailHelper.SendEmail(Core.SenderMailOptions, email, "Alert notification", message, new Attachment[0]);
-						}
-						catch (Exception e)
-						{
-							Logger.Error("Failed to send Alert email to: " + email, e);
-						}
+						if ((!String.IsNullOrEmpty(email) &&
+							 Core.GlobalCore.Connector.Emails.Any(p => p.Email.Equals(email, StringComparison.InvariantCulture) && p.Verified)) ||
+							Core.GlobalCore.Connector.UserEmail.Equals(email, StringComparison.InvariantCultureIgnoreCase))
+							MailHelper.SendEmail(Core.SenderMailOptions, email, subject, message, new Attachment[0]);
 					}
-				});
-			}
+					catch (Exception e)
+					{
+						Logger.Error("Failed to send Alert email to: " + email, e);
+					}
+				}
+			});
 		}
 
 		public override string ToString()
@@ -422,7 +478,8 @@
 
 		/// <summary>
 		/// Copies only settings: Trigger, TradingAction, ID, Tag, CreationDateUtc and run state are
-		/// kept. Emails and SoundMGR are shared by reference, while Ids gets a new list.
+		/// kept, except that IsExpired is cleared when the copied expiry date no longer lies in the
+		/// past. Emails and SoundMGR are shared by reference, while Ids gets a new list.
 		/// </summary>
 		public void CopyValuesFrom(Alert alert)
 		{
@@ -439,24 +496,66 @@
 			HasExpiryDate = alert.HasExpiryDate;
 			SoundMGR = alert.SoundMGR;
 			if (alert.Ids != null) Ids = alert.Ids.ToList();
+			// An edit that moves the expiry date forward or removes it makes the alert startable
+			// again, so it should no longer be shown as expired.
+			if (IsExpired && !HasExpiryPassed())
+				IsExpired = false;
 		}
 
 		/// <summary>
 		/// Reschedules until the real expiry, with Math.Max keeping the interval positive. For
 		/// example, with 40 days left, the first wait is capped at about 24.8 days, the next is the
-		/// remaining 15.2 days, and the firing after expiry calls Stop.
+		/// remaining 15.2 days, and the firing after expiry calls Expire. If the expiry date was
+		/// removed while the timer was pending, there is nothing left to enforce and the alert
+		/// keeps running.
 		/// </summary>
 		private void ExpiryTimerOnElapsed(object sender, System.Timers.ElapsedEventArgs elapsedEventArgs)
 		{
 			if (IsStopped) return;
-			if (HasExpiryDate && ExpiryDateUtc.HasValue && ExpiryDateUtc.Value > DateTime.UtcNow)
+			if (!HasExpiryDate || !ExpiryDateUtc.HasValue) return;
+			if (ExpiryDateUtc.Value > DateTime.UtcNow)
 			{
 				var remaining = (ExpiryDateUtc.Value - DateTime.UtcNow).TotalMilliseconds;
 				_expiryTimer.Interval = Math.Max(1, Math.Min(remaining, int.MaxValue));
 				_expiryTimer.Start();
 				return;
 			}
+			Expire();
+		}
+
+		/// <summary>
+		/// Ends the alert because its expiry date has passed. Both timers raise Elapsed on
+		/// thread-pool threads, so the check and the flag are taken under a lock to make sure the
+		/// notification goes out only once, and not at all after a manual stop.
+		/// </summary>
+		private void Expire()
+		{
+			lock (_expiryLock)
+			{
+				if (IsExpired || IsStopped)
+					return;
+				IsExpired = true;
+			}
+
+			// Paused first so that the alert is no longer treated as live by anything that filters
+			// on IsPaused, then the cooldown ends because no rearm will follow.
+			IsPaused = true;
+			IsFrequencyCooldown = false;
 			Stop();
+
+			Logger.Info("Alert expired: " + Name);
+			OnExpired();
+
+			if (UseEmail)
+				SendEmails("Alert expired", () => "Alert expired. " + ToString());
+		}
+
+		/// <summary>
+		/// True when the alert has an expiry date and it is not later than now.
+		/// </summary>
+		private bool HasExpiryPassed()
+		{
+			return HasExpiryDate && ExpiryDateUtc.HasValue && ExpiryDateUtc.Value <= DateTime.UtcNow;
 		}
 		
 		#endregion
